Applying changes to the watch folder list can delete database records whose files are still watched. Swapping a folder for its parent, or back to one of its subfolders, offers to remove everything under the old path, and so does a change of letter case alone. Only records that no longer lie under any assigned watched folder should be removed, and the confirmation question should appear only if some dropped or unassigned path is no longer covered. Nesting must also be recognised for drive roots: with "D:\" watched, adding "D:\Music" should be refused, and the reverse too.

The apply step works out what to purge purely from path strings. It copies the former paths into currentFolders, adds every edited folder back to the watcher, and strikes each path out of the copy with IndexOf. Whatever is left is treated as gone, and its count decides whether the delete question appears. The comment above that check says it removes media that is not under some other watch folder, but nothing there looks at the other folders. The comment states the right intention and the code doesn't carry it out.

Take a list that held "D:\Lib\Music" and now holds "D:\Lib". IndexOf("D:\Lib") gives -1, so currentFolders still contains "D:\Lib\Music", its count is 1, and the user is asked to delete. On Yes, every record under Music goes into the remove command although the new parent covers all those files. With the new lines, "D:\Lib\Music" is still a dropped path, but "D:\Lib" is a kept one, the purge list comes out empty, and there is neither a question nor a removal.

The opposite swap is subtler. If "D:\Lib" gives way to "D:\Lib\Music", the old path really is no longer covered and the question is justified. But the query is built from "D:\Lib" alone, so it also returns whatever sits under Music. Suppose it yields ids 1, 2 and 3, with 3 under Music. Today all three are removed. What I want is 1 and 2, with 3 left alone.

Letter case is the third way to lose records. Both the IndexOf call and the p.Path == currentWFolder.Path lookup are exact, while CanAddFolder lowers both sides first. If "D:\lib" is dropped and "D:\Lib" is put in its place, the strings differ, so the former path stays marked for purging even though Windows normally sees one and the same folder. The two halves of the model ought to agree on what the same folder means.

So I want two small questions answered in one place: do two paths name the same folder, and does one lie inside the other. IsSameFolder and IsInsideFolder do that, and both CanAddFolder and the apply step use them. I compare with OrdinalIgnoreCase instead of lowering the strings. For ordinary paths the answer is the same as before, and it no longer depends on the casing rules of the current culture, which is the safer choice when the answer decides what gets deleted.

Writing the containment test down exposes a gap in CanAddFolder as well. It always appends a separator, but a drive root already ends in one. With "D:\" watched and "D:\Music" offered, it looks for "d:\music" starting with "d:\" plus a further backslash, which fails, and the nested folder is accepted. The reverse test has the same hole. IsInsideFolder appends the separator only when it is missing, so the prefix is "D:\" and both directions are refused. The folder browser hands its selected path straight to this check, so a root is a perfectly normal input.

Refusing a root in the reverse direction brings a cosmetic problem. The message for that case is formatted with GetFileName(path), which is an empty string for "D:\". I let the path itself stand in when there is no name. A path typed with a trailing separator gets the same treatment, and every path that has a file name produces the text it does now.

In the apply step I keep two ideas apart that currentFolders mixes together. One is the set of paths the watcher should let go: those missing from the new list, plus those that have just become NotAssigned. The other is the smaller set whose records may be purged. The present loop calls RemoveWatcherFolder for every leftover path whatever the user answers, and I keep that for a dropped subfolder even when its parent now covers it. If only the case has changed, the path is not dropped at all, so RemoveWatcherFolder is not called for it. That seems right, since the call might otherwise hit the folder that has just been put back; whether the watcher compares paths with or without case still has to be checked.

Which folders count as protecting their records matters too. Only those that reach the else branch, where AddFolder is called with DontAddItemsToDatabase, go into keptFolders. A folder taking the NotAssigned branch must not shield anything: if an assigned "D:\Lib\Music" is replaced by an unassigned "D:\Lib", the Music records should still be offered for removal, as they are today. The feature check that picks the branch stays exactly where it is, so the set of kept folders simply follows its outcome.

For a folder that becomes NotAssigned, I put the former path on the list and not the edited one. When the strings are equal nothing changes. When they differ only in case, today's code leaves the former spelling in currentFolders, and staying with it keeps the query on the spelling under which the records were probably stored. Because dropped paths are now found without regard to case, such a folder lands on the list once, through the NotAssigned branch.

An alternative for the subfolder swap would be to build a narrower query in the first place. But BuildFileTreeQuery takes only a list of folders to include, and stitching an exclusion onto its result would mean relying on the query syntax. Running it a second time for the kept folders inside a purged one and subtracting those ids uses nothing beyond what the code already calls. The second query runs only if such a nested folder exists, so the ordinary removal costs what it does now. A HashSet keeps the subtraction cheap for large libraries, and the remaining ids keep their order.

Building the command and launching it move into StartRecordRemoval, with the id selection in FindRecordsToRemove. ApplyChangesInternal already handles the watcher list, the errors, the dialog and the settings, and a second query in the middle of its nesting would make it harder to follow. The order of events stays as it is: reset the cancel flag, raise RemoveDbItemsStarting, set IsRemoveRunning, subscribe, execute. If the subtraction leaves no ids, an empty command still runs, just as it does today when the query finds nothing; I would check that such a command also reports a progress of 100, since that is what clears IsRemoveRunning.

Callers need no changes. CanAddFolder and ApplyChanges keep their signatures, and the view that reads Status after a refusal gets CantAddFolder in the drive-root cases through the existing path. What users notice is fewer questions, fewer records lost, and a refusal where a folder nested in a watched root used to slip through. A stored list that already holds both "D:\" and "D:\Music" still goes through the same AddFolder calls as before.

Tests should pin down the swaps in both directions with a fake watcher and query. Going from "D:\Lib\Music" to "D:\Lib" asks nothing and queues no command, but RemoveWatcherFolder still receives the old path. Going from "D:\Lib" to "D:\Lib\Music" queues only the ids outside Music. A change of case alone purges nothing. Dropping "D:\Media" while "D:\Media2" stays must still purge, which guards the separator handling. An assigned folder replaced by an unassigned parent must still be offered for removal when the feature check is off. For CanAddFolder, "D:\" against "D:\Music" should fail in both orders, and "D:\Media2" next to "D:\Media" should still pass.

@@ -3,7 +3,8 @@
  * first IFolderWatcher the service reports and wraps them as UiWatchFolder items in an observable
  * collection. It tracks whether that collection differs from a cloned snapshot. On apply, it
  * rewrites the watcher's folder list, optionally removes the database records found under dropped
- * or newly unassigned folders, saves the list and restarts the watcher. The folders must be read,
+ * or newly unassigned folders but not under a folder that stays watched, saves the list and
+ * restarts the watcher. The folders must be read,
  * through the Folders getter or InitializeCommand, before CanAddFolder or ApplyChanges use
  * _folders and _folderWatcher. Record removal runs asynchronously on a command sequence, reports
  * through Progress and can be canceled with CancelRemoveDbItems.
@@ -317,20 +318,18 @@
         /// Compares the candidate path case-insensitively with each existing folder. It rejects an
         /// equal path, a path inside an existing folder, and a path that contains an existing
         /// folder. For example, with "D:\Lib" watched, "D:\Lib\Music" is rejected as a subfolder,
-        /// and with "D:\Lib\Music" watched, "D:\Lib" is rejected because it contains it. _folders
-        /// must already have been read.
+        /// and with "D:\Lib\Music" watched, "D:\Lib" is rejected because it contains it. A drive
+        /// root such as "D:\" contains every folder on that drive. _folders must already have been
+        /// read.
         /// </summary>
         public bool CanAddFolder(string path)
         {
             // Clears any previous error so that a passing check leaves Status at Ok.
             SetError("", Error.Ok);
-            string pathLower = path.ToLower();
 
             foreach (UiWatchFolder folder in _folders)
             {
-                string folderPathLower = folder.Path.ToLower();
-
-                if (pathLower == folderPathLower)
+                if (IsSameFolder(path, folder.Path))
                 {
                     SetError(
                         String.Format(
@@ -340,9 +339,7 @@
                     return false;
                 }
 
-                // Appending the separator keeps siblings that share a prefix apart: "c:\media2"
-                // does not start with "c:\media\".
-                if (pathLower.StartsWith(folderPathLower + "\\"))
+                if (IsInsideFolder(path, folder.Path))
                 {
                     SetError(String.Format(StringTranslator.GetString("Braveren.RenroTia.EditorComponents.WatchFolderEditor.CantAddSubFolderErrorMessage"),
                             path), Error.CantAddFolder);
@@ -352,10 +349,15 @@
 
                 // This is the reverse case. The message is formatted with the new folder's name,
                 // the existing folder's path and the new path.
-                if (folderPathLower.StartsWith(pathLower + "\\"))
-                {
+                if (IsInsideFolder(folder.Path, path))
+                {
+                    // A drive root has no file name, so its path is shown instead.
+                    string folderName = System.IO.Path.GetFileName(path);
+                    if (String.IsNullOrEmpty(folderName))
+                        folderName = path;
+
                     SetError(String.Format(StringTranslator.GetString("Braveren.RenroTia.EditorComponents.WatchFolderEditor.RemoveMessage"),
-                            System.IO.Path.GetFileName(path),
+                            folderName,
                             folder.Path,
                             path), Error.CantAddFolder);
 
@@ -368,6 +370,39 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether both paths name the same folder, ignoring letter case.
+        /// </summary>
+        private static bool IsSameFolder(string path, string otherPath)
+        {
+            return String.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether path lies somewhere below parentPath, ignoring letter case.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string parentPath)
+        {
+            // The closing separator keeps siblings that share a prefix apart: "c:\media2" does not
+            // start with "c:\media\". A drive root such as "d:\" already ends with it.
+            string prefix = parentPath.EndsWith("\\", StringComparison.Ordinal) ? parentPath : parentPath + "\\";
+
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the paths that the watcher still has but the edited list does not. It must be
+        /// called before the watcher's list is cleared. A path that differs only in letter case
+        /// does not count as dropped.
+        /// </summary>
+        private IList<string> FindDroppedFolders()
+        {
+            return _folderWatcher.Folders
+                .Select(folder => folder.Path)
+                .Where(path => !_folders.Any(folder => IsSameFolder(folder.Path, path)))
+                .ToList();
+        }
 
         /// <summary>
         /// Raises ApplyWatchFolder, then applies with the confirmation question enabled.
@@ -389,15 +424,18 @@
 
             SetError("", Error.Ok);
 
-            //save the former list of folders to determine which folders to remove
-            IList<string> currentFolders = _folderWatcher.Folders.Select(folder => folder.Path).ToList();
+            //former folders that the watcher has to let go, folders that become unassigned are added below
+            IList<string> foldersToUnwatch = FindDroppedFolders();
+
+            //folders that stay assigned, the records below them must survive
+            IList<string> keptFolders = new List<string>();
 
             //keep former folders in mind that are modified
             IList<UiWatchFolder> currentUiFolders = _folderWatcher.Folders.Select(folder => new UiWatchFolder(folder, null)).ToList();
             
-            // The watcher's list is cleared and every edited folder is added back. currentFolders
-            // then ends up holding the paths to purge: previously watched paths that were not
-            // added back, plus paths that have just become NotAssigned.
+            // The watcher's list is cleared and every edited folder is added back. Meanwhile,
+            // foldersToUnwatch also receives the paths that have just become NotAssigned, and
+            // keptFolders receives the folders that protect their records.
             _folderWatcher.RemoveAllFolders();
 
             //set the new list of folders
@@ -414,19 +452,18 @@
 
                     //mark the folder that just becomes unassigned to be removed from the database
                     UiWatchFolder currentWFolder = folder;
-                    // The path is compared exactly, including case, unlike CanAddFolder. For
-                    // example, "C:\A" that was MediaExtensions and is now NotAssigned:
-                    // currentFolders goes from ["C:\A"] to ["C:\A","C:\A"], the removal below
-                    // drops one entry, and "C:\A" stays marked for purging.
-                    UiWatchFolder formerWFolder = currentUiFolders.FirstOrDefault(p => p.Path == currentWFolder.Path);
+                    // The former spelling of the path is used, because the existing records were
+                    // collected under it.
+                    UiWatchFolder formerWFolder = currentUiFolders.FirstOrDefault(p => IsSameFolder(p.Path, currentWFolder.Path));
                     if (formerWFolder != null && formerWFolder.Options != FolderWatcherOptions.NotAssigned)
                     {
-                        currentFolders.Add(folder.Path);
+                        foldersToUnwatch.Add(formerWFolder.Path);
                     }
                 }
                 else
                 {
                     error = _folderWatcher.AddFolder(folder.Path, folder.Options | FolderWatcherOptions.DontAddItemsToDatabase);
+                    keptFolders.Add(folder.Path);
                 }
 
                 // On any AddFolder error, the watcher's list is reloaded from storage and false is
@@ -457,19 +494,16 @@
                         _folderWatcher.ReadFoldersFromStorage();
                         return false;
                 }
-
-                //folder still exists, don't need to be removed from the database
-                int index = currentFolders.IndexOf(folder.Path);
-                // IndexOf removes only the first occurrence, which is what keeps a duplicated
-                // NotAssigned path in the list.
-                if (index >= 0)
-                {
-                    currentFolders.RemoveAt(index);
-                }
-            }
+            }
+
+            // A path below a kept folder is still watched through that folder. For example, when
+            // "D:\Lib\Music" was replaced by "D:\Lib", there is nothing to purge.
+            IList<string> foldersToPurge = foldersToUnwatch
+                .Where(path => !keptFolders.Any(kept => IsInsideFolder(path, kept)))
+                .ToList();
 
             //remove all media that is not under some other watch folder
-            if (currentFolders.Count > 0)
+            if (foldersToPurge.Count > 0)
             {
                 // The Delete texts are the defaults; when the feature check is off, the Disable
                 // texts replace them.
@@ -488,47 +522,15 @@
                     BraverenMessageBox.Show(Application.Current.MainWindow, message, deleteStr, MessageBoxButton.YesNo, MessageBoxImage.Question,
                         MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
-                    // Every record id returned by the query built from the remaining paths goes
-                    // into a single remove command.
-                    string query = AssetDbHelper.BuildFileTreeQuery(currentFolders);
-                    List<uint> recordIds = PublicInterface.Get<IAssetDbQuery>().Query(query);
-
-                    IAssetDbRemoveRecordCmd removeCmd = CreateCommand<IAssetDbRemoveRecordCmd>();
-                    foreach (var recordId in recordIds)
-                    {
-                        removeCmd.RecordIds.Add(recordId);
-                    }
-
-                    // The sequence is created once and reused, with notifications dispatched on
-                    // the application's UI dispatcher.
-                    if (CommandSequence == null)
-                    {
-                        ICommandSequenceManager manager = PublicInterface.Get<ICommandSequenceManager>();
-                        CommandSequence = manager.CreateCommandSequence("WatchFolderEditor Sequence", new WPFCommandNotificationDispatcher(Application.Current.Dispatcher));
-                    }
-
-                    {
-
-                        if (CommandSequence != null)
-                        {
-                            _isCancelingRemoveCmd = false;
-                            if (RemoveDbItemsStarting != null)
-                                RemoveDbItemsStarting(this, EventArgs.Empty);
-                            IsRemoveRunning = true;
-                            // The handler is subscribed before ExecuteAsync so no progress is
-                            // missed; it unsubscribes itself at 100.
-                            CommandSequence.CommandExecutionProgressed += OnRemoveCmdProgressed;
-                            CommandSequence.ExecuteAsync(removeCmd, null, null);
-                        }
-                    }
-                }
-
-                // The paths are removed from the watcher whether or not the user confirmed the
-                // record removal.
-                foreach (string folder in currentFolders)
-                {
-                    _folderWatcher.RemoveWatcherFolder(folder);
-                }
+                    StartRecordRemoval(foldersToPurge, keptFolders);
+                }
+            }
+
+            // The paths are removed from the watcher whether or not the user confirmed the record
+            // removal, and also when a kept folder covers them.
+            foreach (string folder in foldersToUnwatch)
+            {
+                _folderWatcher.RemoveWatcherFolder(folder);
             }
 
             // The list is saved, then the watcher is restarted with a full scan scheduled.
@@ -543,6 +545,61 @@
             HasUnsavedChanges = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the ids of all records under foldersToPurge, except those that also lie under
+        /// one of the kept folders. For example, when "D:\Lib" was replaced by "D:\Lib\Music", the
+        /// records under "D:\Lib\Music" are left out.
+        /// </summary>
+        private List<uint> FindRecordsToRemove(IList<string> foldersToPurge, IList<string> keptFolders)
+        {
+            IAssetDbQuery assetDbQuery = PublicInterface.Get<IAssetDbQuery>();
+            List<uint> recordIds = assetDbQuery.Query(AssetDbHelper.BuildFileTreeQuery(foldersToPurge));
+
+            // Only kept folders inside a purged one can share records with it.
+            IList<string> nestedFolders = keptFolders
+                .Where(kept => foldersToPurge.Any(purged => IsInsideFolder(kept, purged)))
+                .ToList();
+            if (nestedFolders.Count == 0)
+                return recordIds;
+
+            HashSet<uint> keptIds = new HashSet<uint>(assetDbQuery.Query(AssetDbHelper.BuildFileTreeQuery(nestedFolders)));
+            return recordIds.Where(recordId => !keptIds.Contains(recordId)).ToList();
+        }
+
+        /// <summary>
+        /// Queues a single remove command for all records that are no longer watched.
+        /// </summary>
+        private void StartRecordRemoval(IList<string> foldersToPurge, IList<string> keptFolders)
+        {
+            List<uint> recordIds = FindRecordsToRemove(foldersToPurge, keptFolders);
+
+            IAssetDbRemoveRecordCmd removeCmd = CreateCommand<IAssetDbRemoveRecordCmd>();
+            foreach (var recordId in recordIds)
+            {
+                removeCmd.RecordIds.Add(recordId);
+            }
+
+            // The sequence is created once and reused, with notifications dispatched on the
+            // application's UI dispatcher.
+            if (CommandSequence == null)
+            {
+                ICommandSequenceManager manager = PublicInterface.Get<ICommandSequenceManager>();
+                CommandSequence = manager.CreateCommandSequence("WatchFolderEditor Sequence", new WPFCommandNotificationDispatcher(Application.Current.Dispatcher));
+            }
+
+            if (CommandSequence != null)
+            {
+                _isCancelingRemoveCmd = false;
+                if (RemoveDbItemsStarting != null)
+                    RemoveDbItemsStarting(this, EventArgs.Empty);
+                IsRemoveRunning = true;
+                // The handler is subscribed before ExecuteAsync so no progress is missed; it
+                // unsubscribes itself at 100.
+                CommandSequence.CommandExecutionProgressed += OnRemoveCmdProgressed;
+                CommandSequence.ExecuteAsync(removeCmd, null, null);
+            }
         }
 
         /// <summary>
